Storing notification records always overwrites whatever is already saved under the same key, so a caller that only wants to seed new notifications wipes the saved state of existing ones. Let callers ask for stored records to be left alone. Overwriting must remain the default.

Both AddNotificationData overloads end in the same statement: "replace into " plus the table name plus the attribute-built values. When a row with the same key is already stored, that statement drops it and writes the incoming one. That suits updating a notification, but a caller who merely wants to be sure a record exists has no way to say so. It has to read the stored ids first and filter its own list, which leaves a gap between the read and the write.

I want the choice to live in the statement itself. The database looks like SQLite, given "replace into" and a file path, and there "insert or ignore into" accepts the same table name and values, so only the opening words differ. Filtering through a lookup by id inside this method would cost an extra query per record and keep the gap. An optional keepExisting argument, false by default, keeps the notification scenario in the background service compiling and overwriting as it does now, since it passes just the records. The signatures do change, though, so assemblies that call these methods need a rebuild.

Take a stored record with id n1 and an incoming one with the same id but other values. Today the incoming values win, and they still win when the argument is left out. With keepExisting true, the n1 row stays untouched, while a record n2 in the same list that is not stored yet is inserted as usual. The single-record overload has to pass the flag on, or it would silently overwrite.

Two points need care. Ignoring relies on the same uniqueness rule that replacing does, presumably a primary key on the id column; that should be checked. It also skips rows that break a not-null rule instead of failing, which is acceptable for an opt-in mode. Tests should pin the default overwrite, the kept row, a mixed list, and the single-record overload with the flag set. The comments that mention only "replace into" need to cover both forms.

@@ -2,7 +2,8 @@
  * Stores and reads NotificationData records, keyed by string ids, in a DbManager database,
  * following the same open, create-table and cache-table-name setup as the other managers. Reads by
  * id run while holding DbManager's static semaphore, which is released in a finally block. Writes
- * batch "replace into" statements built from attribute metadata. Deletes build SQL with each id in
+ * batch "replace into" statements, or "insert or ignore into" ones when stored records are to be
+ * kept, built from attribute metadata. Deletes build SQL with each id in
  * single quotes and any embedded single quotes doubled.
  */
 using System;
@@ -114,20 +115,26 @@
 
 		/// <summary>
 		/// Each record is turned into "replace into &lt;table&gt;" plus its attribute-built values,
-		/// and all statements are passed to Execute together.
+		/// and all statements are passed to Execute together. With keepExisting they start with
+		/// "insert or ignore into" instead, so a record already stored under the same key is left
+		/// as it is.
 		/// </summary>
-		public void AddNotificationData(IEnumerable<NotificationData> notificationDataList)
+		public void AddNotificationData(IEnumerable<NotificationData> notificationDataList, bool keepExisting = false)
 		{
+			var command = keepExisting ? "insert or ignore into " : "replace into ";
 			var queries = notificationDataList.Select((NotificationData machine) =>
 				DbAttribute.MakeInsertDataFromAttribute(typeof(NotificationData).GetProperties(), machine, true)).Select((string items) =>
-				"replace into " + _tableName + items).ToList();
+				command + _tableName + items).ToList();
 			_db.Execute(queries);
 		}
 
-		public void AddNotificationData(NotificationData data)
+		/// <summary>
+		/// Stores a single record; keepExisting has the same meaning as in the list overload.
+		/// </summary>
+		public void AddNotificationData(NotificationData data, bool keepExisting = false)
 		{
 			var list = new List<NotificationData>{ data};
-			AddNotificationData(list);
+			AddNotificationData(list, keepExisting);
 		}
 
 		/// <summary>
